The catalogue, map and upgrade pages are built with fixed sizes: two friend entries, map buttons only for spots 2001 to 2006, and four upgrade rows of five level marks each. A scene that lays out another set of spots, more friends, or a different number of upgrade rows or levels cannot use these builders without editing the loops, and the map cannot skip an id. The sizes and the spot ids should be settable before the pages are registered. If nothing is set, the pages must come out exactly as they do today.

Each page is built by a Make method that creates children by name. The names and counts are baked into the loops. The friend loop runs `i < 2`, so it always makes friend0 and friend1. The map loop runs from 2001 up to and including 2006, so it makes exactly Spot_2001 to Spot_2006. The upgrade loop makes item0 to item3, and its inner loop makes lv0 to lv4 under SecondaryLv. These numbers are the whole description of what the page can show. The page scripts probably walk these children by name, so a scene with a different table gets missing or extra children and has no way to say so.

I want one small place where these sizes live: public static settings on PagePrefabs, with defaults equal to today's numbers. The Make methods read them. They are fields rather than parameters on Register. That way `PagePrefabs.Register()` keeps compiling and keeps building the same pages, and a scene that wants other sizes sets the fields first and then calls Register. Register builds all three pages straight away, so changing a field after Register has no effect on pages already registered. The comment on the fields says so.

The map could take a first id and a count, which is what the current loop suggests. A plain array of ids is more honest, because spot ids need not be contiguous and a scene may want to leave one out. So `MapSpotIds` holds { 2001, 2002, 2003, 2004, 2005, 2006 }, and the map loop becomes a foreach over it. The buttons come out in array order, which for the default is the same order the for loop gives today. The friend count and the two upgrade sizes are plain ints, because their children are numbered from zero anyway: friend0 upward, item0 upward, lv0 upward.

Two examples show the change. With nothing set, FriendCount is 2, so friend0 and friend1 are built as now. MapSpotIds gives Spot_2001 through Spot_2006, and UpgradeRows 4 with UpgradeLevels 5 gives item0 to item3, each with lv0 to lv4. The registered prefabs are identical to the present ones. If a scene sets MapSpotIds to { 2001, 2003 } today it cannot, and it always gets six buttons. With the fields it gets exactly Spot_2001 and Spot_2003. If a scene sets UpgradeRows to 3 and UpgradeLevels to 6, it gets item0 to item2, each with lv0 to lv5. Every other child of a row, such as extra, price, FXlevelUp and the Image carrying PageUpgradeAnimCtrl, is still built once per row, as now.

Edge cases follow from the loop shapes. A FriendCount, UpgradeRows or UpgradeLevels of zero or below builds no entries, because the loop condition fails at once. That seems a reasonable reading of "none". An empty MapSpotIds builds no spot buttons. A null MapSpotIds throws when the map is built, the same as any other misuse of a required setting. I do not add a guard for it, since an empty array already expresses "no spots". Duplicate ids would create two children with the same name, and that is left to the scene to avoid.

The comments that state the counts have to follow the code. The friend comment says "two fixed entries, friend0 and friend1". The map comment says six buttons, Spot_2001 through Spot_2006. The upgrade comments say four rows and five level marks. Each becomes a statement of what the setting controls, with the default named. The structure inside a friend entry stays fixed: four favour fills and three treasure slots. It is not part of this option.

A test should pin down two things. First, with defaults, the children under friendContent, spotContent and levelUpContent have the same names and count as before. Second, after setting MapSpotIds to { 2001, 2003 }, UpgradeRows to 3 and UpgradeLevels to 6, and then calling Register, the map holds only Spot_2001 and Spot_2003. The upgrade content then holds item0 to item2, each with SecondaryLv/lv0 to lv5.

Nothing else in the file needs to know about these settings. Row, the catalogue titles, the Materials list and the wrapping in WithTips and Closable are untouched. The header comment's description of Register stays true.

@@ -16,6 +16,17 @@
     // The pages the HUD and the campsite open: the catalogue, the map and the upgrades.
     public static class PagePrefabs
     {
+        // How many fixed entries the pages are built with. A scene that lays out a different set
+        // sets these before calling Register; pages already registered do not change afterwards.
+        // The defaults give two friends, Spot_2001 to Spot_2006, and four rows of five marks.
+        // Friend entries on the catalogue, friend0 upward.
+        public static int FriendCount = 2;
+        // The map gets one Spot_<id> button per id, in this order.
+        public static int[] MapSpotIds = { 2001, 2002, 2003, 2004, 2005, 2006 };
+        // Upgrade rows, item0 upward, each with UpgradeLevels level marks, lv0 upward.
+        public static int UpgradeRows = 4;
+        public static int UpgradeLevels = 5;
+
         public static void Register()
         {
             PrefabPaths paths = global::Framework.Main.prefabPaths;
@@ -53,10 +64,10 @@
             Row(page.treasureContent, "DLCIcon");
             GameObject miracle = Row(page.miracleContent, "fish/FX");
             PlayerHost.Child(miracle, "badge", typeof(Image));
-            // Friends are not list rows but two fixed entries, friend0 and friend1. Each has four
-            // texts, a picture, four favour fills f0 to f3, and three treasure slots t0 to t2,
-            // each holding a question mark and an icon.
-            for (int i = 0; i < 2; i++)
+            // Friends are not list rows but FriendCount fixed entries, friend0 upward (friend0 and
+            // friend1 by default). Each has four texts, a picture, four favour fills f0 to f3, and
+            // three treasure slots t0 to t2, each holding a question mark and an icon.
+            for (int i = 0; i < FriendCount; i++)
             {
                 GameObject friend = PlayerHost.Child(page.friendContent.gameObject, "friend" + i);
                 PlayerHost.Child(friend, "questionMark");
@@ -107,8 +118,8 @@
         static PageMap MakePageMap()
         {
             PageMap page = PlayerHost.Make<PageMap>("PageMap", null, false);
-            // The loop bound is inclusive, so six buttons are made, Spot_2001 through Spot_2006.
-            for (int id = 2001; id <= 2006; id++)
+            // One button per id in MapSpotIds, in its order; by default Spot_2001 through Spot_2006.
+            foreach (int id in MapSpotIds)
             {
                 PlayerHost.Child(page.spotContent.gameObject, "Spot_" + id, typeof(Button), typeof(ItemTipsBtn));
             }
@@ -116,15 +127,16 @@
             return page;
         }
 
-        // The upgrade page as its prefab holds it: four rows (distance, strength, size, tank).
+        // The upgrade page as its prefab holds it: by default four rows (distance, strength, size, tank).
         static PageUpgrade MakePageUpgrade()
         {
             PageUpgrade page = PlayerHost.Make<PageUpgrade>("PageUpgrade", null, false);
-            // Four rows, item0 to item3, each with five level marks, lv0 to lv4.
-            for (int i = 0; i < 4; i++)
+            // UpgradeRows rows, item0 upward, each with UpgradeLevels level marks, lv0 upward;
+            // by default item0 to item3 with lv0 to lv4.
+            for (int i = 0; i < UpgradeRows; i++)
             {
                 GameObject item = PlayerHost.Child(page.levelUpContent.gameObject, "item" + i, typeof(Button), typeof(ItemTipsBtn));
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < UpgradeLevels; j++)
                 {
                     PlayerHost.Child(item, "SecondaryLv/lv" + j, typeof(Image), typeof(Animation));
                 }
